The manual work grid only builds its day columns properly when the period stays inside one calendar month. A period from the 26th to the 25th of the next month gets no day columns at all, and one from 20 January to 25 February shows only 20 to 25 January. We want every day of the period shown in date order across the month end, with the month in the day headers when two months appear. The data has one set of fields per day number, so stop before a number repeats. Single-month periods must look as they do now.

The day part of the layout treats the period as a pair of day numbers rather than a pair of dates. The first loop starts `i` at `PeriodStart.Day` and runs while `i <= PeriodEnd.Day`, and the later loop that fills the bands repeats the same bounds. The month and year of `PeriodEnd` are never consulted. Within one month that is harmless, because day numbers and dates then run in step, but as soon as the period crosses a month end the comparison stops meaning anything.

Take a period from 26 January 2024 to 25 February 2024. Under the present lines `i` begins at 26, the test `26 <= 25` fails at once, and no day band is created. The second loop fails the same test, so no day columns are added either. The user gets a manual work grid without the one part that holds the daily figures, and nothing signals that anything went wrong.

The other failure is quieter and arguably worse. With 20 January to 25 February the loop runs from 20 to 25 and builds six bands, and each date is constructed from the year and month of `PeriodStart`, so all six belong to January. The grid looks plausible while the rest of the period is simply missing. The form has a constructor that takes a `day_start` and a `day_end` as two full dates, so as far as I know nothing in that signature prevents a caller from asking for either of these periods.

The root of it is that the loop variable has the wrong type. I want to walk real dates from start to end and derive the day number from each one, instead of walking numbers and reconstructing a date from them. So the list of days is worked out once, by `GetShownDays`, which begins at `PeriodStart.Date` and moves forward while the day is not after `PeriodEnd.Date`. Taking the `Date` part matters: the present code looks only at the day number, so a time of day on either end has no influence today, and it should not start dropping the last day now.

There is a limit that comes from the data rather than from the calendar. The per-day fields are looked up by a prefix plus the day number, with no month in the name, and the bands are named the same way. A period longer than a month would therefore reach a day number for the second time and ask for the same field and band name again. Showing one field under two different dates would be misleading, so the list stops before the first repeated number.

I considered expressing that limit as one month after the start, using `AddMonths`, and decided against it. For a period from 30 January 2023 to 28 February 2023, one month after the start is clamped to 28 February, and treating that as an exclusive bound would drop the 28th even though its number has not been used yet. Remembering the numbers already taken and stopping on a repeat states the real constraint directly, and it gives all 30 days for that period. The set is never larger than 31 entries, so a plain list with `Contains` is enough.

With the new lines, the first example gives 26 to 31 January followed by 1 to 25 February, which is 31 bands in date order. The second example starts at 20 January and stops after 19 February, because 20 February would reuse the number 20. That is also 31 bands, against six today. The last six days of that period still do not appear, but that is a limit of fields keyed by day number, and lifting it would mean changing the data as well as the grid.

Once two months can appear side by side, a caption made of a day number and a weekday is no longer quite enough to place a column. I put the month after the day number when the shown days fall in different months, so the first band of the first example begins with `26/1` and the seventh with `1/2`. The decision is made from the days actually listed rather than from `PeriodEnd`: a period from 1 January to 5 February stops at 31 January, shows only one month, and needs no month in its headers.

For a period within one month, the result should be what it is now. From 1 to 31 March the list holds the same 31 numbers, the band names are the same prefix plus number, and the caption is still the number, the separator and the weekday resource. The weekday lookup moves into a method of its own with its seven comparisons and resource keys intact, and it still returns an empty string when no comparison matches. I leave the font, alignment and width settings of each band where they are.

The two loops are also tied together in a fragile way. Each advances `i` by its own constant, and the second finds its band again by rebuilding the name and indexing into `Bands`. If the two steps ever differed, the second loop could ask for a band that was never made. Since the dates now come from one list, I keep the created bands in a second list at matching positions, and the column loop takes band and day number from the same index. Only one step constant remains in use; both are probably one, since the loops are meant to visit every day.

I could merge everything into a single loop that creates a band and fills it straight away, but I do not want to. At present all the bands exist before any column is attached, and the leading band receives its columns before the day bands do. The grid helper may well derive column positions from the order of the calls, so folding the loops together risks reordering columns for periods that work today. Keeping two passes over one shared list removes the duplication that causes trouble without touching that order.

One odd input changes in a way worth stating. If the period ends before it starts, say 5 March to 10 February, the present test compares 5 with 10 and builds six March bands that do not belong to any real range. With dates the start is already after the end, so no day bands or day columns are made. That is the honest answer for an empty range, and the column loop handles an empty list without special treatment, as does the month check.

Two things outside these lines still have to be checked. The dataset must hold the three kinds of per-day field for every number now shown, which is probably so because a full month already needs 1 to 31. The code that loads those fields, and the `OnRowCellStyle` handler if it turns a column back into a date, should not assume that every day lies in the month of `PeriodStart`. If either does, the columns would appear but carry the wrong values or colours for the second month.

A test should pin the list of days and the captions rather than the look of the grid. The useful cases are a full single month, 26 January to 25 February 2024 with its 31 dates in order, 20 January to 25 February stopping at 19 February, 30 January to 28 February 2023 keeping the 28th, and a reversed period giving nothing. Captions should carry the month in the second case and not in the first. It is also worth asserting that each day's three columns land in the band whose name ends in that same day number.

@@ -5,8 +5,10 @@
  * the starting widths of the four non-day bands are increased by a numeric field taken from
  * matching rows of one dataset table. The layout steps run in a set order: create the grid, then
  * every band, then the columns attached to those bands, then bind the data and attach a cell-style
- * handler. The day bands and their columns are made in two separate loops over the same day
- * numbers, linked only by a band name built from a prefix and the day.
+ * handler. The days to show are worked out once, as real dates, so the period may run from one
+ * month into the next. The day bands are made from that list first, and their columns are added
+ * to the same band objects later. Bands and fields are named by day number only, so the list ends
+ * before a day number would come up a second time.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -17,6 +19,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Global.Utilities;
 using Resources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -27,8 +30,8 @@
         /// <summary>
         /// Reads its inputs from fields of the form. ObjectHolder.Value gives the data and
         /// workManual.DataSet gives the tables and field info. filterCode decides whether layout is
-        /// built, PeriodStart and PeriodEnd give the days, and totalMinutes sets the day band
-        /// width.
+        /// built, PeriodStart and PeriodEnd give the days by way of GetShownDays, and totalMinutes
+        /// sets the day band width.
         /// </summary>
         private void LoadManualWorkGrid()
         {
@@ -121,55 +124,21 @@
                 th1.Width = th1Width;
                 th1.OptionsBand.ShowCaption = IntConstants.Get(262868) != 0;
 
-                // First loop: one band per day number, from PeriodStart.Day through PeriodEnd.Day
-                // inclusive. If PeriodEnd.Day is the smaller number, no day band is made, and the
-                // second loop below adds no day columns either.
-                int i = PeriodStart.Day;
-                string sTenthu;
-                while (i <= PeriodEnd.Day)
-                {
-                    // sTenthu is reset on each pass. A day whose DayOfWeek matches none of the
-                    // seven constants therefore gets an empty name instead of the previous day's
-                    // name.
-                    sTenthu = string.Empty;
-                    // Each date is built from PeriodStart's year and month with day i. PeriodEnd
-                    // supplies only its day number.
-                    DateTime dtNgaytrongngay = new DateTime(PeriodStart.Year, PeriodStart.Month, i);
-                    // Seven branches each compare the date's DayOfWeek with a constant and, on a
-                    // match, pick a resource string that becomes part of the band caption.
-                    if (dtNgaytrongngay.DayOfWeek.Equals((DayOfWeek)IntConstants.Get(262872)))
-                    {
-                        sTenthu = GARRERIAMain.ResourceManager[StringTable.Get(314173), StringTable.Get(314173)];
-                    }
-                    else if (dtNgaytrongngay.DayOfWeek.Equals((DayOfWeek)IntConstants.Get(262876)))
-                    {
-                        sTenthu = GARRERIAMain.ResourceManager[StringTable.Get(314186), StringTable.Get(314186)];
-                    }
-                    else if (dtNgaytrongngay.DayOfWeek.Equals((DayOfWeek)IntConstants.Get(262880)))
-                    {
-                        sTenthu = GARRERIAMain.ResourceManager[StringTable.Get(314201), StringTable.Get(314201)];
-                    }
-                    else if (dtNgaytrongngay.DayOfWeek.Equals((DayOfWeek)IntConstants.Get(262884)))
-                    {
-                        sTenthu = GARRERIAMain.ResourceManager[StringTable.Get(314220), StringTable.Get(314220)];
-                    }
-                    else if (dtNgaytrongngay.DayOfWeek.Equals((DayOfWeek)IntConstants.Get(262888)))
-                    {
-                        sTenthu = GARRERIAMain.ResourceManager[StringTable.Get(314237), StringTable.Get(314237)];
-                    }
-                    else if (dtNgaytrongngay.DayOfWeek.Equals((DayOfWeek)IntConstants.Get(262892)))
-                    {
-                        sTenthu = GARRERIAMain.ResourceManager[StringTable.Get(314250), StringTable.Get(314250)];
-                    }
-                    else if (dtNgaytrongngay.DayOfWeek.Equals((DayOfWeek)IntConstants.Get(262896)))
-                    {
-                        sTenthu = GARRERIAMain.ResourceManager[StringTable.Get(314267), StringTable.Get(314267)];
-                    }
-
-                    // The band name is a fixed prefix plus the day number, and the second loop
-                    // finds the band again by rebuilding this same name. The caption joins the day
-                    // number, a separator, and a resource looked up with a prefix plus sTenthu.
-                    GridBand bd = grid.CreateBand(StringTable.Get(314280) + i, i + StringTable.Get(26727) + GARRERIAMain.ResourceManager[StringTable.Get(314289) + sTenthu, sTenthu], IntConstants.Get(262900) != 0);
+                // The days are worked out once and serve both the bands made here and the columns
+                // added further down. The captions carry the month only when the shown days fall
+                // in different months, so a period inside one month keeps its short captions.
+                List<DateTime> shownDays = GetShownDays();
+                bool showMonth = ShownDaysSpanMonths(shownDays);
+
+                // First loop: one band per shown day, in date order. Each band is kept in dayBands
+                // at the same position as its date in shownDays. An empty list makes no day band,
+                // and the second loop below then adds no day columns either.
+                List<GridBand> dayBands = new List<GridBand>();
+                foreach (DateTime dtNgaytrongngay in shownDays)
+                {
+                    // The band name is a fixed prefix plus the day number. It stays unique because
+                    // GetShownDays never returns the same day number twice.
+                    GridBand bd = grid.CreateBand(StringTable.Get(314280) + dtNgaytrongngay.Day, GetDayBandCaption(dtNgaytrongngay, showMonth), IntConstants.Get(262900) != 0);
                     bd.AppearanceHeader.Font = new Font(StringTable.Get(2050), IntConstants.FloatResources(262904), (FontStyle)IntConstants.Get(262908));
                     bd.AppearanceHeader.Options.UseFont = IntConstants.Get(262912) != 0;
                     bd.AppearanceHeader.Options.UseTextOptions = IntConstants.Get(262916) != 0;
@@ -180,10 +149,8 @@
                     // example, with columnWidth 3 and totalMinutes 20, each day band is 60 wide.
                     bd.Width = columnWidth * totalMinutes;
 
-                    // This step and the step in the second loop come from different constants.
-                    // They must produce the same day numbers, or the second loop asks for a band
-                    // name that was never created.
-                    i += IntConstants.Get(262928);
+                    // The second loop takes the band from this list, by position.
+                    dayBands.Add(bd);
                 }
 
                 // th2, th3 and th4 are created after the day bands, and each takes the width
@@ -231,22 +198,21 @@
                 grid.SetTextColumn(workManual.GetFieldInfo(StringTable.Get(1110)), IntConstants.Get(263096) != 0, th1, IntConstants.Get(263100), IntConstants.Get(263104));
                 grid.SetTextColumn(workManual.GetFieldInfo(StringTable.Get(4996)), IntConstants.Get(263108) != 0, th1, IntConstants.Get(263112), IntConstants.Get(263116));
 
-                // Second loop: the same day range again, this time filling each day band with its
-                // columns.
-                i = PeriodStart.Day;
-                while (i <= PeriodEnd.Day)
-                {
-                    // The band is found by the prefix-plus-day name given in the first loop, so
-                    // any change to that name must be made in both places.
-                    GridBand th1_bd1 = ((BandedGridView)grid.ViewAdv).Bands[StringTable.Get(314280) + i];
-                    // Per-day fields are named by a prefix plus the day number. The dataset must
-                    // therefore hold one field of each kind for every day in the range. The two
-                    // numeric fields use iNumber from the system variable.
+                // Second loop: the same list of days again, this time filling each day band with
+                // its columns.
+                for (int index = 0; index < shownDays.Count; index++)
+                {
+                    // Band and day number come from the same position of the two lists, so they
+                    // always belong together.
+                    GridBand th1_bd1 = dayBands[index];
+                    int i = shownDays[index].Day;
+                    // Per-day fields are named by a prefix plus the day number, whichever month
+                    // the day falls in. The dataset must therefore hold one field of each kind for
+                    // every day number shown. The two numeric fields use iNumber from the system
+                    // variable.
                     grid.SetNumberColumn(workManual.GetFieldInfo(StringTable.Get(690321) + i), iNumber, th1_bd1, IntConstants.Get(263120), IntConstants.Get(263124));
                     grid.SetNumberColumn(workManual.GetFieldInfo(StringTable.Get(313775) + i), iNumber, th1_bd1, IntConstants.Get(263128), IntConstants.Get(263132));
                     grid.SetTextColumn(workManual.GetFieldInfo(StringTable.Get(690340) + i), IntConstants.Get(263136) != 0, th1_bd1, IntConstants.Get(263140), IntConstants.Get(263144));
-
-                    i += IntConstants.Get(263148);
                 }
 
                 // th2 gets thirteen numeric fields, each with its own precision constant.
@@ -304,5 +270,94 @@
                 ((GridView)grid.ViewAdv).RowCellStyle += new RowCellStyleEventHandler(OnRowCellStyle);
             }
         }
+
+        /// <summary>
+        /// Lists the days the grid shows, from PeriodStart through PeriodEnd inclusive, as real
+        /// dates that may cross a month end. The list is empty when the period ends before it
+        /// starts.
+        /// </summary>
+        private List<DateTime> GetShownDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            List<int> usedDayNumbers = new List<int>();
+
+            // Only the date parts count, so a time of day on either end never drops a day.
+            DateTime day = PeriodStart.Date;
+            DateTime lastDay = PeriodEnd.Date;
+
+            // The data has one set of fields per day number. A period longer than a month is
+            // therefore cut before the first day whose number is already taken.
+            while (day <= lastDay && !usedDayNumbers.Contains(day.Day))
+            {
+                usedDayNumbers.Add(day.Day);
+                days.Add(day);
+                day = day.AddDays(IntConstants.Get(262928));
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Tells whether the shown days, which are in date order, fall in different months.
+        /// </summary>
+        private bool ShownDaysSpanMonths(List<DateTime> days)
+        {
+            return days.Count > 0 && days[0].Month != days[days.Count - 1].Month;
+        }
+
+        /// <summary>
+        /// Builds the caption of a day band: the day number, the month after it when showMonth is
+        /// set, a separator, and a resource looked up with a prefix plus the weekday name.
+        /// </summary>
+        private string GetDayBandCaption(DateTime day, bool showMonth)
+        {
+            string sNgay = day.Day.ToString();
+            if (showMonth)
+            {
+                sNgay = sNgay + "/" + day.Month;
+            }
+
+            string sTenthu = GetWeekdayName(day);
+            return sNgay + StringTable.Get(26727) + GARRERIAMain.ResourceManager[StringTable.Get(314289) + sTenthu, sTenthu];
+        }
+
+        /// <summary>
+        /// Picks the resource string for the weekday of a date. A day whose DayOfWeek matches none
+        /// of the seven constants gets an empty name.
+        /// </summary>
+        private string GetWeekdayName(DateTime day)
+        {
+            string sTenthu = string.Empty;
+            if (day.DayOfWeek.Equals((DayOfWeek)IntConstants.Get(262872)))
+            {
+                sTenthu = GARRERIAMain.ResourceManager[StringTable.Get(314173), StringTable.Get(314173)];
+            }
+            else if (day.DayOfWeek.Equals((DayOfWeek)IntConstants.Get(262876)))
+            {
+                sTenthu = GARRERIAMain.ResourceManager[StringTable.Get(314186), StringTable.Get(314186)];
+            }
+            else if (day.DayOfWeek.Equals((DayOfWeek)IntConstants.Get(262880)))
+            {
+                sTenthu = GARRERIAMain.ResourceManager[StringTable.Get(314201), StringTable.Get(314201)];
+            }
+            else if (day.DayOfWeek.Equals((DayOfWeek)IntConstants.Get(262884)))
+            {
+                sTenthu = GARRERIAMain.ResourceManager[StringTable.Get(314220), StringTable.Get(314220)];
+            }
+            else if (day.DayOfWeek.Equals((DayOfWeek)IntConstants.Get(262888)))
+            {
+                sTenthu = GARRERIAMain.ResourceManager[StringTable.Get(314237), StringTable.Get(314237)];
+            }
+            else if (day.DayOfWeek.Equals((DayOfWeek)IntConstants.Get(262892)))
+            {
+                sTenthu = GARRERIAMain.ResourceManager[StringTable.Get(314250), StringTable.Get(314250)];
+            }
+            else if (day.DayOfWeek.Equals((DayOfWeek)IntConstants.Get(262896)))
+            {
+                sTenthu = GARRERIAMain.ResourceManager[StringTable.Get(314267), StringTable.Get(314267)];
+            }
+
+            return sTenthu;
+        }
     }
 }
